The app bar colour cannot be chosen on its own today. Whenever a secondary colour is configured, the theme paints the app bar with that same colour. An app that wants a distinct app bar colour has no way to get one. An app that wants the theme's stock app bar colour alongside a custom secondary colour cannot keep it either.

The app bar should be able to take its own colour, or keep the stock one, while the default stays as now: following the secondary colour. Changing the app bar colour at run time should rebuild the theme and notify bindings.

When ApplyTheme builds the theme, it reads three colours from configuration. The local called separatorColor is filled from Configuration.Instance.SecondaryColor.GetColor(), the same call that fills secondaryColor. The later block that rewrites the PhoneAppBarColor element therefore always receives the secondary colour. If a secondary colour is set, the app bar takes it. If none is set, the app bar keeps whatever the asset holds. Nothing in between is possible. The secondary colour and the app bar colour are effectively one setting, even though the asset treats them as two resources.

I cannot add a new field to the configuration class from here. The configuration model is shared with saved settings, and changing its stored format is out of scope anyway. The file already offers a precedent for a run-time knob that lives on the theme manager itself: the static DefaultAccentColor, which feeds the accent fallback chain. I follow that shape with a static AppBarColor of type Color?. I also add a static bool UseStockAppBarColor, so a caller can opt out of the secondary-colour coupling without inventing a colour. Both default to null and false, and with those defaults the app bar keeps following the secondary colour exactly as now.

The resolution rule replaces the separatorColor line. An explicit AppBarColor wins. Otherwise, unless UseStockAppBarColor is set, the app bar takes the already computed secondaryColor. I reuse that local rather than calling GetColor a second time, so both resources read one value for one build. I rename the local to appBarColor, because "separator" does not describe what it colours. That local is private to the method, so no caller depends on the name.

I considered simply adding AppBarColor as another link in a null-coalescing chain, the way the accent colour is resolved. That chain cannot express "use the stock colour even though a secondary colour is set". A null AppBarColor would fall through to the secondary colour again. The separate flag covers that case with a single bool. Leaving the flag false preserves today's behaviour for every existing caller.

The substitution block itself keeps its structure. It replaces PhoneAppBarColor only when the asset holds one of the two exact stock values, #FF1F1F1F or #FFDDDDDD, and writes the colour as #AARRGGBB with two uppercase hex digits per channel. Only the variable it reads changes. I add a comment noting that an asset holding any other value keeps it, mirroring the comment on the secondary block. This matters for edge cases: setting AppBarColor has no effect on an asset whose app bar value differs from both stock strings, just as the secondary colour has none today.

Setting a static property does nothing on its own until the theme is rebuilt. I therefore add an instance method, SetAppBarColor. It stores the colour, calls ApplyTheme with Configuration.Instance.ThemeOverride, and then calls UpdateTheme. ApplyTheme already removes the previous dictionary from the merged dictionaries before building a new one, so calling it again is safe. UpdateTheme is needed because ApplyTheme writes the theme field directly and raises no notification. Passing null restores the default path, following the secondary colour unless UseStockAppBarColor is true. The doc comment says so.

Two examples with the dark asset, whose app bar entry reads #FF1F1F1F, and a configured secondary colour of A=255, R=0, G=120, B=215. Today the app bar element becomes #FF0078D7. With AppBarColor set to A=255, R=32, G=32, B=32, it becomes #FF202020, while PhoneSecondaryColor still becomes #FF0078D7 if the asset holds a stock secondary value. With AppBarColor null and UseStockAppBarColor true, the app bar element stays #FF1F1F1F. With neither set, it is #FF0078D7 as before.

Existing callers are unaffected. The code that runs Convert for PhoneBackgroundColor, PhoneForegroundColor and PhoneAccentColor sets none of the new members. Code that reads PhoneAccentBrush straight from Theme is equally untouched. The only observable difference appears once a caller sets one of the new members.

The file header describes ApplyTheme as splicing the configured accent, secondary and app bar colours. That description stays true. I extend it with a sentence explaining that the app bar follows the secondary colour unless one of the new members says otherwise, so the summary does not keep implying a fixed coupling.

A test should pin down the resolution order. A default build with a secondary colour should yield the secondary hex in PhoneAppBarColor. An explicit AppBarColor should override it. UseStockAppBarColor with a null AppBarColor should leave the asset's stock value, and an explicit AppBarColor should still win over the flag. A further check should confirm that SetAppBarColor raises a change notice for Theme and that the application resources then hold exactly one theme dictionary, not two.

@@ -4,7 +4,8 @@
  * into its text, parses it as XAML and merges the result into the application resources, replacing
  * the previous theme dictionary. As a value converter, Convert looks up the binding parameter as a
  * resource key, building the theme on first use. UpdateTheme raises the change notice that
- * ApplyTheme itself does not.
+ * ApplyTheme itself does not. The app bar colour follows the secondary colour unless AppBarColor or
+ * UseStockAppBarColor says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 
         public static Color? DefaultAccentColor { get; set; }
 
+        /// <summary>
+        /// Colour for the app bar. When null, the app bar follows the configured secondary colour,
+        /// unless UseStockAppBarColor is set.
+        /// </summary>
+        public static Color? AppBarColor { get; set; }
+
+        /// <summary>
+        /// When true and AppBarColor is null, the app bar keeps the colour the theme asset gives it
+        /// instead of taking the secondary colour.
+        /// </summary>
+        public static bool UseStockAppBarColor { get; set; }
+
         public static ThemeManager Instance
         {
             get;
@@ -77,7 +90,13 @@
             // platform's PhoneAccentColor resource.
             Color accentColor = Configuration.Instance.MainColor.GetColor() ?? DefaultAccentColor ?? (Color)Application.Current.Resources["PhoneAccentColor"];
             Color? secondaryColor = Configuration.Instance.SecondaryColor.GetColor();
-            Color? separatorColor = Configuration.Instance.SecondaryColor.GetColor();
+            // The app bar takes its own colour when one is set; otherwise it follows the secondary
+            // colour, unless the stock app bar colour is asked for.
+            Color? appBarColor = AppBarColor;
+            if (appBarColor == null && !UseStockAppBarColor)
+            {
+                appBarColor = secondaryColor;
+            }
 
             if (theme == ThemeOverride.None)
             {
@@ -122,23 +141,25 @@
                     }
                 }
 
-                if (separatorColor != null)
+                if (appBarColor != null)
                 {
+                    // Like the secondary colour, the app bar colour replaces only one of two exact
+                    // stock values; an asset holding any other value keeps it.
                     if (assetValue.Contains("PhoneAppBarColor\">#FF1F1F1F</Color>"))
                     {
                         assetValue =
                             assetValue.Replace(
                                 "PhoneAppBarColor\">#FF1F1F1F</Color>",
-                                "PhoneAppBarColor\">#" + separatorColor.Value.A.ToString("X2") + separatorColor.Value.R.ToString("X2") +
-                                    separatorColor.Value.G.ToString("X2") + separatorColor.Value.B.ToString("X2") + "</Color>");
+                                "PhoneAppBarColor\">#" + appBarColor.Value.A.ToString("X2") + appBarColor.Value.R.ToString("X2") +
+                                    appBarColor.Value.G.ToString("X2") + appBarColor.Value.B.ToString("X2") + "</Color>");
                     }
                     else if (assetValue.Contains("PhoneAppBarColor\">#FFDDDDDD</Color>"))
                     {
                         assetValue =
                             assetValue.Replace(
                                 "PhoneAppBarColor\">#FFDDDDDD</Color>",
-                                "PhoneAppBarColor\">#" + separatorColor.Value.A.ToString("X2") + separatorColor.Value.R.ToString("X2") +
-                                    separatorColor.Value.G.ToString("X2") + separatorColor.Value.B.ToString("X2") + "</Color>");
+                                "PhoneAppBarColor\">#" + appBarColor.Value.A.ToString("X2") + appBarColor.Value.R.ToString("X2") +
+                                    appBarColor.Value.G.ToString("X2") + appBarColor.Value.B.ToString("X2") + "</Color>");
                     }
                 }
 
@@ -186,5 +207,17 @@
             // notifying.
             this.RaisePropertyChanged(n => n.Theme);
         }
+
+        /// <summary>
+        /// Stores the app bar colour, rebuilds the theme with the configured override and notifies
+        /// listeners. Passing null lets the app bar follow the secondary colour again, unless
+        /// UseStockAppBarColor is set.
+        /// </summary>
+        public void SetAppBarColor(Color? color)
+        {
+            AppBarColor = color;
+            ApplyTheme(Configuration.Instance.ThemeOverride);
+            UpdateTheme();
+        }
     }
 }
